The cache is meant to hold every record already seen, but loading a package with mFill throws away whatever the seven package-backed lists held before. Callers need a way to bring a package into the cache on top of its present contents: records the package does not mention stay, records with the same key take the package's newer version, and new ones are added. Rows with a missing or zero key are skipped, stored rows are independent of the package, and a malformed key must leave the cache untouched. Notary rows, mFill and the Add methods keep their behaviour.

The class describes itself as a store of records already seen, but the only way to load a whole package contradicts that. mFill assigns a fresh list to each property except pNotary, as in pRealty = package.pRealty.pList.ToList<string[]>(), so the previous list is dropped along with every row that the new package happens not to contain. For a first load that is right. For a second package that covers only some of the records, it turns the cache into a view of the latest package rather than a store.

The Add methods do not fill the gap. They take one row at a time, and they treat a row whose field 0 matches a cached row as a duplicate, so the cached version stays. A caller who loops over a package and adds each row therefore keeps the old records but also keeps their old contents. What is missing is an operation that preserves unmentioned rows and still lets the package's version win when both sides have the same key.

Take a realty list holding a row with key "5" and text "a", and a row with key "7" and text "b". A package arrives with "7", "c" and "9", "d". With mFill the list ends as "7", "c" followed by "9", "d", and record 5 is gone. With the new mMerge the list ends as "5", "a", then "7", "c", then "9", "d". Record 7 keeps its position, its contents come from the package, and record 9 goes to the end.

I prefer a separate public method to a flag on mFill. The two operations differ in more than whether old rows survive: mFill takes rows as they come and shares the row arrays with the package, while a merge has to look at keys to work at all. A boolean switching all of that at once would be hard to read at the call site. Leaving mFill alone also means that its present callers get exactly what they get now.

Changing the Add methods to overwrite on a matching key is the other route the code suggests, and I reject it. Their rule that the first row stays is settled behaviour: a test adds a second person under key "5" and expects the first name to remain. Overwriting there would break it. Instead I extend the comment in mPersonAdd to say that the cached row stays and that mMerge is the place where newer rows replace older ones.

Key handling follows the Add methods. A null row, an empty key and a key that parses to zero are skipped, so a package row with key "0" adds nothing, whereas mFill would copy it in. Matching is by plain string comparison, which a Dictionary with string keys does by default. So "7" and "07" remain two different rows, just as the comment in mPersonAdd already explains. Normalising keys only in the merge would make the two paths disagree about what counts as the same record.

A key that is not a number makes long.Parse throw, and I keep that, because swallowing it would hide bad data. The risk is a half-finished merge, with persons updated and payments not. I avoid it by computing all seven merged lists into locals first and assigning the properties only afterwards. If the payment rows contain a key such as "x", the exception leaves before the first assignment and every list is still the one it was. A null package member fails at the same harmless stage.

This means that mMerge installs new lists, as mFill does, rather than modifying the current ones. Code that holds a reference to an old list does not see the merged rows and has to read the property again. That is worth stating, because the comment on the setters says that later mClear and Add calls act on the caller's list. I extend it to say that this holds until mFill or mMerge puts a new list in place.

Stored rows are clones, as they are in the Add methods: pNotary.Add(itemCache.Clone() as string[]) is the existing pattern. After a merge, changing a row in the package does not change the cache. Rows that were already cached and are not replaced are carried over as the same arrays. If mFill put them there, they may still be shared with the earlier package, and the merge neither fixes nor worsens that.

The helper indexes the cached rows by key once instead of scanning the list for every incoming row, which matters when both sides are large. Since mFill checks nothing, the cached side can contain null rows or empty keys; the helper leaves those where they are and does not index them. If the cached list already has two rows with one key, the first is the one replaced. If the package repeats a key, its later row wins, because each match writes over the same position.

Notary rows stay out of it. mFill loads seven lists and leaves pNotary as it was, so the merge covers the same seven, and the comments on mClear and mNotaryAdd need to mention both methods. The header needs more care: it says that rows with a missing or zero key are never stored, which is not true of mFill, since ToList copies whatever it is given. While describing the new operation there, I correct that sentence to say which methods apply the check.

A test should merge a package over a filled cache and pin the three outcomes from the realty example, including the order. Further cases should check that a "0" key is skipped, that editing a package row afterwards leaves the cache alone, that a non-numeric key throws with all lists unchanged, and that pNotary keeps its rows. The cache is process-wide, so each test should begin with mClear, as the existing ones do. The main window's call to mClear is unaffected, because clearing works on whichever lists are current.

@@ -1,9 +1,10 @@
 /*
  * Process-wide store of records already seen, kept as eight lists of string rows (person,
  * juridical, document, payment, realty, address, city, notary) behind one lazily created instance.
- * mFill replaces seven of the lists with copies of a package's pList arrays, mClear empties all
- * eight, and each m...Add method appends one row per key. A row's key is its field 0, and rows
- * with a missing or zero key are never stored.
+ * mFill replaces seven of the lists with copies of a package's pList arrays, mMerge brings a
+ * package into those seven without dropping what they hold, mClear empties all eight, and each
+ * m...Add method appends one row per key. A row's key is its field 0; mMerge and the m...Add
+ * methods never store a row with a missing or zero key, while mFill takes rows as they come.
  */
 namespace DataPresenter
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Each setter stores the caller's list itself, not a copy, so later mClear and Add calls
-        /// act on that list.
+        /// act on that list until mFill or mMerge puts a new one in its place.
         /// </summary>
         public List<string[]> pPerson
         {
@@ -153,8 +154,34 @@
         }
 
         /// <summary>
+        /// Brings a package into the cache and keeps the cached rows it does not mention. A package
+        /// row replaces the cached row with the same key, any other is appended. Package rows are
+        /// stored as copies; every package member must be non-null, and pNotary is left as it was.
+        /// </summary>
+        public void mMerge(clPackage package)
+        {
+            // All lists are built before the first one is stored, so a key that is not a number
+            // throws with the cache still unchanged.
+            var person = mMergeRows(pPerson, package.pPerson.pList);
+            var juridical = mMergeRows(pJuridical, package.pJuridical.pList);
+            var address = mMergeRows(pAddress, package.pAddress.pList);
+            var city = mMergeRows(pCity, package.pCity.pList);
+            var document = mMergeRows(pDocument, package.pDocument.pList);
+            var payment = mMergeRows(pPayment, package.pPayment.pList);
+            var realty = mMergeRows(pRealty, package.pRealty.pList);
+
+            pPerson = person;
+            pJuridical = juridical;
+            pAddress = address;
+            pCity = city;
+            pDocument = document;
+            pPayment = payment;
+            pRealty = realty;
+        }
+
+        /// <summary>
         /// Clears the lists in place rather than replacing them, so any outside reference to a list
-        /// also sees it empty; unlike mFill this includes pNotary.
+        /// also sees it empty; unlike mFill and mMerge this includes pNotary.
         /// </summary>
         public void mClear()
         {
@@ -177,7 +204,8 @@
                 return;
             }
             // Duplicates are found by plain string comparison of field 0, so "7" and "07" count as
-            // different rows although both parse to 7; the scan is linear in the list size.
+            // different rows although both parse to 7; the scan is linear in the list size. The
+            // cached row stays as it is here; mMerge is what puts newer rows over older ones.
             foreach (var item in pPerson)
             {
                 if (item[0] == itemCache[0])
@@ -305,7 +333,7 @@
         }
 
         /// <summary>
-        /// Same rules as mPersonAdd, for pNotary, which mFill never loads.
+        /// Same rules as mPersonAdd, for pNotary, which neither mFill nor mMerge loads.
         /// </summary>
         public void mNotaryAdd(string[] itemCache)
         {
@@ -321,6 +349,44 @@
                 }
             }
             pNotary.Add(itemCache.Clone() as string[]);
+        }
+
+        /// <summary>
+        /// Returns a new list and changes neither argument. Key checks and key comparison are those
+        /// of mPersonAdd; when incoming repeats a key, its later row wins.
+        /// </summary>
+        private static List<string[]> mMergeRows(List<string[]> cached, IEnumerable<string[]> incoming)
+        {
+            var merged = new List<string[]>(cached);
+            // Position of the first row of each key. Rows without a key, which mFill lets in, keep
+            // their place but are not indexed.
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < merged.Count; i++)
+            {
+                var row = merged[i];
+                if (row != null && !string.IsNullOrEmpty(row[0]) && !positions.ContainsKey(row[0]))
+                {
+                    positions.Add(row[0], i);
+                }
+            }
+            foreach (var item in incoming)
+            {
+                if (item == null || string.IsNullOrEmpty(item[0]) || long.Parse(item[0]) == 0)
+                {
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(item[0], out position))
+                {
+                    merged[position] = item.Clone() as string[];
+                }
+                else
+                {
+                    positions.Add(item[0], merged.Count);
+                    merged.Add(item.Clone() as string[]);
+                }
+            }
+            return merged;
         }
         #endregion
     }
